Changing one raster, spot or acquisition setting means every caller must fetch the whole value, alter it and remember to hand it back to the matching setter. A forgotten last step silently loses the change. Callers should be able to alter any of the three groups in one call, with existing members unchanged.

The header comment describes the contract: each group has a setter, a getter that returns the same type through out, and a change is a round trip of get, edit fields, pass back. Nothing enforces that order. The getter gives the caller a value of its own, and if the parameter types are structs, which I think is probable but still have to check, editing that value does nothing to the native object until the setter runs. Leaving the setter out compiles cleanly and fails quietly.

I want the round trip in one place for all three groups. The binding class is the wrong home for it: its methods are extern declarations supplied by the runtime, as GetMaximalScanInterlacingParameterValue shows, and a managed body does not belong among them. A separate static class, HalScanParametersEditor, leaves the binding as it is. Its methods take IHalScanParameters, since a CoClass attribute elsewhere names CoIHalScanParametersClass, so callers probably hold an interface reference. That interface must carry the same getters and setters, which I expect because the class implements it. I use plain static methods so as not to depend on extension method support in the target framework.

The callback has to receive its argument by ref. With an ordinary by-value delegate, a struct would be copied again and the edited copy thrown away, which recreates the very mistake I am removing. Take a raster field that is stored as 512 and should become 1024. Today, get followed by an assignment leaves 512 stored unless the caller also calls SetRasterParameters. With EditRaster, the callback writes 1024 into the local and that local goes to the setter, so 1024 is what the native side is given. An empty callback hands back the 512 it read.

If the getter or the callback throws, the setter is never reached and the exception goes to the caller, so a half-finished edit is not sent. The sequence is not atomic: another writer between get and set can still be overwritten, exactly as with the manual steps. A test with a fake IHalScanParameters should pin down that each method uses its own group's getter and setter once, that a field changed in the callback arrives at the setter, and that a throwing callback leads to no set. The header comment should also point readers to the helper.

@@ -2,8 +2,9 @@
  * Binds the native COM class for scan parameters. Raster, spot and acquisition settings each have
  * a setter taking HalScanRasterParameters, HalScanSpotParameters or HalAcquisitionParameters, and
  * a getter returning the same type through out. A change is a round trip: get the value, edit its
- * fields, then pass it back to the matching setter. GetMaximalScanInterlacingParameterValue
- * reports an upper limit for a given set of raster parameters.
+ * fields, then pass it back to the matching setter. HalScanParametersEditor does that in one call.
+ * GetMaximalScanInterlacingParameterValue reports an upper limit for a given set of raster
+ * parameters.
  */
 namespace LibImagePipeline
 {
@@ -37,4 +38,34 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void GetMaximalScanInterlacingParameterValue([In] HalScanRasterParameters RasterParameters, out int MaxValue);
     }
+
+    /// <summary>
+    /// Reads one group of settings, lets the callback edit it by ref and writes it back. If the
+    /// callback throws, nothing is written.
+    /// </summary>
+    public static class HalScanParametersEditor
+    {
+        public delegate void Edit<T>(ref T parameters);
+        public static void EditRaster(IHalScanParameters scanParameters, Edit<HalScanRasterParameters> edit)
+        {
+            HalScanRasterParameters raster;
+            scanParameters.GetRasterParameters(out raster);
+            edit(ref raster);
+            scanParameters.SetRasterParameters(raster);
+        }
+        public static void EditSpot(IHalScanParameters scanParameters, Edit<HalScanSpotParameters> edit)
+        {
+            HalScanSpotParameters spot;
+            scanParameters.GetSpotParameters(out spot);
+            edit(ref spot);
+            scanParameters.SetSpotParameters(spot);
+        }
+        public static void EditAcquisition(IHalScanParameters scanParameters, Edit<HalAcquisitionParameters> edit)
+        {
+            HalAcquisitionParameters acquisition;
+            scanParameters.GetAcquisitionParameters(out acquisition);
+            edit(ref acquisition);
+            scanParameters.SetAcquisitionParameters(acquisition);
+        }
+    }
 }
